GLTexture always samples with nearest filtering, and callers cannot choose anything else. A picture drawn smaller than its bitmap shimmers and loses thin lines, and one drawn larger turns blocky. Let callers pick the minification and magnification filters per texture, including the mipmapped ones, before or after the texture exists, and keep that choice when storage is reallocated. Reduced levels should follow each bitmap upload, and code that renders into a texture needs a way to refresh them. Smoothed textures must not blend opposite edges. Callers that choose nothing must get today's nearest result.

The sampling mode is fixed inside Create. Right after the new texture is bound, two GL.TexParameter calls set TextureMinFilter.Nearest and TextureMagFilter.Nearest, and neither value comes from a parameter or a field. The class comment says the same thing: one 2D texture with nearest filtering. The fields remember width, height and the three pixel format values, but nothing about sampling, so a caller has no supported way to ask for a smoother picture.

A caller could bind the texture and set the parameters itself, but that is fragile. Create generates a new texture name whenever it has to reallocate, and the new name gets Nearest again. CreateFromBitmap can probably trigger such a reallocation when the bitmap size changes, so the caller's setting would disappear without notice. The choice has to live in the class, next to the size and formats, and be applied wherever a texture is generated.

The need is real for the known users. The tile map drawer uploads bitmaps through CreateFromBitmap and binds the texture for drawing, and the view layer graphics draw their texture over the screen. Map tiles are probably drawn at scales other than one texel per pixel. Layers that match the viewport exactly are well served by nearest sampling, so the default must stay where it is and smoothing must be opt-in.

One possibility is to add filter parameters to Create. I decide against it. CreateFromBitmap calls Create with only the width and height, so the parameters would have to be threaded through there too, and changing the filter would then look like a reason to reallocate. Filtering is texture state that can change without touching storage. A separate SetFilter method, with MinFilter and MagFilter readable as properties, fits better and leaves the signatures of Create and CreateFromBitmap alone.

SetFilter takes OpenTK's own TextureMinFilter and TextureMagFilter instead of a new enum. Create already exposes PixelInternalFormat, PixelFormat and PixelType directly, so this matches the style of the class. If both values equal the current ones it returns. Otherwise it stores them, and if ID is still -1 it stops there, because there is nothing to configure yet and Create applies the stored values later. If a texture exists, it binds it, applies the parameters and unbinds. The ID does not change, so a framebuffer that has this texture attached keeps a valid attachment.

Offering the mipmapped minification filters brings an obligation. Create allocates only level 0 through TexImage2D. With a filter such as LinearMipmapLinear and no further levels, the texture is incomplete and does not sample as intended. So I need a place that builds the smaller levels, and a test for whether they are wanted. UsesMipmaps answers the second question by checking for the four mipmapped values of TextureMinFilter. UpdateMipmaps does the work with GL.GenerateMipmap, and does nothing when no texture exists or the filter does not read reduced levels.

There are three moments in this class when the levels have to be built. Create does it after allocating, so the texture is complete even before pixels arrive. CreateFromBitmap does it after its upload, because TexSubImage2D writes level 0 only and the reduced levels would otherwise still show the previous bitmap. SetFilter does it when moving from a filter without mipmaps to one with them, since uploads made in between have not refreshed anything. Moving between two mipmapped filters needs no rebuild on the same grounds.

The first bitmap upload after a reallocation therefore generates the levels twice, once over undefined contents and once over the real pixels. I accept that. It happens only for callers who choose a mipmapped filter, and only when storage is newly allocated. Skipping it in Create would leave a caller who uses Create alone with an incomplete texture, which is a much more confusing failure than a little extra work.

Rendering into the texture is the case the class cannot detect. GLFrameBuffer attaches Texture.ID as a colour target, and draws made there change level 0 without passing through any method here. If such a texture is given a mipmapped filter, its reduced levels go stale. Rebuilding them on every draw to screen would be simple, but it would also charge bitmap textures that are already current. I make UpdateMipmaps public instead, with a comment saying when it is needed, so the code that knows it has rendered can call it.

Wrapping is the less obvious part. Create sets no wrap mode, so the OpenGL default of Repeat applies. Under nearest filtering that rarely shows, but linear filtering at the border takes half its weight from the opposite side. Take a texture two texels wide, black on the left and white on the right, sampled at u = 0. Nearest returns black. Linear with Repeat averages black with the white texel that wraps round and returns mid grey, while linear with ClampToEdge returns black. On adjacent map tiles that difference would appear as seams.

So the private ApplyFilter sets the wrap mode along with the filters. Plain nearest in both directions gets Repeat, which is what a fresh texture has anyway, so the default path samples exactly as it does today, including for coordinates outside 0 to 1. Any other combination gets ClampToEdge. That also covers NearestMipmapLinear, which does not blend within a level, but one simple rule is easier to document than a finer one. A caller who relies on repeating coordinates has to know this before switching, and the comment on SetFilter states it.

A concrete case for the whole feature is a 256 by 256 bitmap drawn on a 64 by 64 pixel area. Under the present lines each screen pixel reads one texel out of a 4 by 4 block, so fifteen of every sixteen texels are ignored and a one-texel line may vanish or flicker as the view moves. With LinearMipmapLinear selected, CreateFromBitmap builds nine levels, from 256 down to 1, and the draw reads around the 64 by 64 level, where each texel already summarises its block. Without a call to SetFilter, MinFilter and MagFilter are Nearest, UsesMipmaps is false and no level is generated.

Some formats do not suit every filter. Integer textures are incomplete under linear sampling, so the comment tells callers to keep those on Nearest. I do not reject them in code, since Create accepts whatever format combination it is given and leaves validity to OpenGL. The depth texture in GLFrameBuffer never calls SetFilter, so it stays on Nearest.

A test needs a live OpenGL context. It should check that a new texture reports Nearest for both filters and Repeat for wrapping after Create, and that a filter chosen before Create is present on the texture afterwards. It should then force a reallocation with a different size and read the parameters again. For mipmaps, I would upload a solid red bitmap and then a solid blue one of the same size with LinearMipmapLinear selected, and read the smallest level back: it must be blue. Finally, switching from Linear to a mipmapped filter after an upload must give reduced levels that match the current pixels.

@@ -1,6 +1,7 @@
 /*
- * Manages one 2D OpenGL texture with nearest filtering, remembering its size and pixel formats so
- * that repeat Create calls with identical arguments do nothing. CreateFromBitmap uploads a
+ * Manages one 2D OpenGL texture, remembering its size and pixel formats so that repeat Create calls
+ * with identical arguments do nothing. Sampling uses nearest filtering unless SetFilter selects
+ * another filter, and that choice survives reallocation. CreateFromBitmap uploads a
  * System.Drawing bitmap into that storage. DrawToScreen draws the texture over the whole viewport,
  * using the shared vertex buffer and the shader and draw format selected through GLViewContext. ID
  * starts at -1, meaning no texture exists.
@@ -26,6 +27,24 @@
         {
             get => m_height;
             private set => m_height = value;
+        }
+        public TextureMinFilter MinFilter
+        {
+            get => m_minFilter;
+            private set => m_minFilter = value;
+        }
+        public TextureMagFilter MagFilter
+        {
+            get => m_magFilter;
+            private set => m_magFilter = value;
+        }
+        // True when the minification filter reads the reduced levels as well as level 0.
+        public bool UsesMipmaps
+        {
+            get => MinFilter == TextureMinFilter.NearestMipmapNearest
+                || MinFilter == TextureMinFilter.LinearMipmapNearest
+                || MinFilter == TextureMinFilter.NearestMipmapLinear
+                || MinFilter == TextureMinFilter.LinearMipmapLinear;
         }
         public void Dispose()
         {
@@ -60,12 +79,14 @@
             pixelType = pixelType_;
             ID = GL.GenTexture();
             Bind();
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+            ApplyFilter();
             // Passing IntPtr.Zero allocates storage for width by height texels without uploading
             // pixels; the contents stay undefined until written.
             GL.TexImage2D(TextureTarget.Texture2D, 0, pixelInternalFormat, width, height, 0, pixelFormat, pixelType, IntPtr.Zero);
             Unbind();
+            // A mipmapped filter needs every reduced level to exist before the texture can be
+            // sampled, even while the contents are still undefined.
+            UpdateMipmaps();
         }
         public void CreateFromBitmap(System.Drawing.Bitmap bitmap)
         {
@@ -83,6 +104,8 @@
             GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, bitmap.Width, bitmap.Height, PixelFormat.Bgra, PixelType.UnsignedByte, bmpData.Scan0);
             bitmap.UnlockBits(bmpData);
             Unbind();
+            // The upload writes level 0 only, so the reduced levels still hold the old picture.
+            UpdateMipmaps();
         }
 
         public void DrawToScreen(GLViewContext glContext, bool flip = false)
@@ -126,6 +149,59 @@
             GL.BindTexture(TextureTarget.Texture2D, 0);
         }
 
+        // Selects how the texture is sampled. The choice applies at once to an existing texture and
+        // is kept for any storage that Create allocates later. Any choice other than Nearest for
+        // both filters also clamps texture coordinates to the edge instead of repeating them.
+        // Textures with an integer format must stay on Nearest.
+        public void SetFilter(TextureMinFilter minFilter, TextureMagFilter magFilter)
+        {
+            if (minFilter == MinFilter && magFilter == MagFilter)
+            {
+                return;
+            }
+            bool hadMipmaps = UsesMipmaps;
+            MinFilter = minFilter;
+            MagFilter = magFilter;
+            if (ID == -1)
+            {
+                return;
+            }
+            Bind();
+            ApplyFilter();
+            Unbind();
+            // Uploads made under a filter without mipmaps have not refreshed the reduced levels.
+            if (!hadMipmaps)
+            {
+                UpdateMipmaps();
+            }
+        }
+        // Rebuilds the reduced levels from level 0. CreateFromBitmap does this by itself; call it
+        // after rendering into the texture through a framebuffer. Does nothing when the current
+        // filter does not use mipmaps.
+        public void UpdateMipmaps()
+        {
+            if (ID == -1 || !UsesMipmaps)
+            {
+                return;
+            }
+            Bind();
+            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            Unbind();
+        }
+
+        // Writes the selected filters to the currently bound texture.
+        void ApplyFilter()
+        {
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)MinFilter);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)MagFilter);
+            // Repeat is the OpenGL default. With linear sampling it would blend texels from the
+            // opposite edge into the border, so smoothed textures are clamped.
+            bool nearestOnly = MinFilter == TextureMinFilter.Nearest && MagFilter == TextureMagFilter.Nearest;
+            var wrapMode = nearestOnly ? TextureWrapMode.Repeat : TextureWrapMode.ClampToEdge;
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)wrapMode);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)wrapMode);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (m_disposedValue)
@@ -147,6 +223,8 @@
         int m_id = -1;
         int m_width;
         int m_height;
+        TextureMinFilter m_minFilter = TextureMinFilter.Nearest;
+        TextureMagFilter m_magFilter = TextureMagFilter.Nearest;
         PixelInternalFormat pixelInternalFormat;
         PixelFormat pixelFormat;
         PixelType pixelType;
